The drifting background bars always pick one of four directions at random: left, right, up or down. Some scenes want calmer motion along a single axis, for example only sideways bars behind a horizontal layout. There is no way to do that today without editing code. Add inspector options to allow or forbid horizontal and vertical travel. The defaults must keep today's mixed behaviour.

Each bar's direction is decided inside `Generation` by a single `UnityEngine.Random.Range(0, 4)`. The integer overload excludes its maximum, so the result is 0 to 3. The branches below it map 0 to left, 1 to right, 2 to up, and everything else to down. The two vertical cases also rotate the bar by 90° on z. Every bar that starts, whether from the coroutine or from the completion handler, goes through this one call. So the direction choice is hard-wired here, and it is the only place that needs to learn about a restriction.

I want two public booleans, `moveHorizontal` and `moveVertical`, both defaulting to true. They sit next to `genCount` and the move-time fields so they show up in the inspector with the other tuning knobs. Two flags fit the code better than a full flags enum over four directions. The existing branches already pair up by axis: 0 and 1 share the horizontal placement logic, and 2 and 3 share the vertical spread using `orthographicSize * aspect` and the upright rotation. Allowing single directions, such as "left only", would leave half the screen empty of incoming bars, which is not what a layout asks for.

The choice moves into a small helper, `PickDirection`, placed just before `Generation`. With only horizontal allowed it returns `Random.Range(0, 2)`, which is 0 or 1. With only vertical allowed it returns `Random.Range(2, 4)`, which is 2 or 3, and that lands in the 2 branch or the final else as intended. Otherwise it returns `Random.Range(0, 4)` exactly as now. Keeping the helper's values in the same 0 to 3 numbering means the branch chain stays untouched. The comment about the exclusive maximum moves into the helper, where the ranges now live.

The awkward case is both flags turned off. Returning nothing is not an option, because `OnMsgEndAnimation` calls `Generation` to keep the cycle alive. Skipping the bar would slowly drain the background to empty. I treat "neither" the same as "both" and fall back to all four directions, and the helper's comment says so. The scene builder only adds the component and assigns `prefabs.recycleBar`. It never touches these fields, so it keeps the defaults and sees the same behaviour as today. With both flags true, the random call is identical to the current one, so even the sequence of random draws is unchanged.

Two examples. With defaults and a draw of 3, the present code takes the final else and moves the bar down; the new code returns 3 from the helper and does the same. With `moveVertical` false, the helper can only produce 0 or 1. A bar then starts 20 units right or left of the camera centre and travels 40 units across, and it never gets the 90° rotation. A test should set each flag combination and check over many `Generation` calls that only the expected branches run, including the both-false fallback.

@@ -18,6 +18,9 @@
 	public int genCount = 10;
 	public float moveTimeMin = 10.0f;
 	public float moveTimeMax = 30.0f;
+	// Which axes bars may travel along. If both are off, all four directions are used.
+	public bool moveHorizontal = true;
+	public bool moveVertical = true;
 	private float distance = 20.0f;
 
 	List<GameObject> listBar = new List<GameObject>();
@@ -62,6 +65,20 @@
 		}
 	}
 
+	int PickDirection(){
+		// Directions 0 and 1 travel horizontally, 2 and 3 vertically. The integer Range
+		// excludes its maximum.
+		if( this.moveHorizontal && !this.moveVertical ){
+			return UnityEngine.Random.Range(0, 2);
+		}
+		if( this.moveVertical && !this.moveHorizontal ){
+			return UnityEngine.Random.Range(2, 4);
+		}
+
+		// Both axes allowed (or neither, which falls back to all): direction is 0 to 3.
+		return UnityEngine.Random.Range(0, 4);
+	}
+
 	void Generation(){
 		GameObject obj = this.prefabs.recycleBar.nextFree;
 
@@ -69,8 +86,7 @@
 		// A random z between 10 and 50 spreads the bars in depth.
 		targetPosition.z = UnityEngine.Random.Range(10.0f, 50.0f);
 
-		// The integer Range excludes its maximum, so direction is 0 to 3.
-		int direction = UnityEngine.Random.Range(0, 4);
+		int direction = PickDirection();
 
 		Vector3 moveDirection = Vector3.left;
 
